The master gain stage can only say whether its limiter engaged at some point in the last second. The control UI cannot tell a one-sample touch from heavy limiting: a pair cut from 2 to 1 and a pair cut from 32 to 1 both show as the same flag. Operators setting Main PA levels need to know how hard the limiter is working, so they can back off a boost before it audibly squashes the audio. The stage should report its deepest recent reduction in decibels. The existing limiting flag and the audio output must not change.

Today `OutputGain` computes a per-pair factor in `Apply`. `limit` is 1 when neither sample exceeds full scale and `1f / abs` otherwise. When `limit < 1f`, the only record it leaves is a `Stopwatch` timestamp in `lastLimited`. `Limiting` then reports whether that timestamp is less than a second old. The size of the reduction is computed and thrown away within the same loop iteration. That is the gap. The UI reads `OutputVolume` from the engine and can light an indicator, but it cannot meter anything.

The information is already there at the one place that matters, so the feature is mostly bookkeeping. Where the code now stores only `lastLimited`, I keep the factor as well, and I expose it as a positive decibel figure, `-20 * log10(factor)`. The property is `ReductionDb`, a double, because the log is computed in double precision anyway and a UI meter will format it. Positive numbers read naturally as "6 dB of reduction" and avoid a minus sign on every display.

The semantics need care, because the limiter works per frame and the reading is polled from another thread at its own pace. Reporting only the most recent pair's factor would mostly show whatever the last quiet-ish frame did and miss the peak, which is the point of a meter. So I hold the deepest factor along with the time it was set, `deepest` and `deepestAt`. A deeper reduction always replaces the held one. A milder one replaces it only once the held reading is a second old, so a peak stays visible for up to the same second that `Limiting` already uses.

With that alone there is a hole. Suppose a deep peak at time 0 is followed by mild limiting up to 0.95 s and then nothing. At 1.0 s the held value has expired, no new pair has arrived to replace it, and the reading would drop to 0 while `Limiting` still says true. To keep the two properties consistent, I also keep `latest`, the factor of the most recent limited pair. The getter falls back to it when the held peak has expired but `Limiting` is still true. It returns 0 only when neither applies. In practice `ReductionDb > 0` then holds exactly when `Limiting` is true. That is the invariant a UI would assume if it shows the flag and the figure side by side.

The timestamp is taken once per limited pair in a small `Record` helper placed just after `Target`. The helper sets `lastLimited` exactly as the inline assignment did, so `Limiting` behaves the same. To judge the held reading's age against that same `now`, it uses `Stopwatch.GetElapsedTime(start, end)`. That is the same API family the file already calls through the single-argument overload, so no new dependency appears. A fresh instance has `deepestAt` of 0. Just as with `lastLimited`, `GetElapsedTime(0)` is enormous, so a never-limited stage reads 0 without a special first-use flag.

One alternative is to replace `lastLimited` with a decaying envelope, as a real meter ballistic would. That would change what `Limiting` means and add a time constant nobody asked for. A held peak with the existing one-second window keeps the flag's definition and only adds information.

On bounds: samples are clamped to ±16 before the gain, and `Percent` is clamped to 0..200, so the largest `abs` is 32. The factor therefore never goes below 1/32, and the reading never exceeds 20·log10(32), about 30.10 dB. The trailing `Math.Clamp(..., -1f, 1f)` can only change the written sample, not `limit`, so the reading is exactly what the linked limiter applied. Non-finite inputs become 0 before `abs` is taken, so `Math.Log10` never sees 0 or NaN. The getter only takes the log when the factor is below 1. That also avoids returning negative zero when `factor` is 1.

For example, at master 200 the existing loud case feeds the pair 1, .5. It becomes 2, 1 with `limit` .5. Today this leaves `Limiting` true and nothing else. With the change, `ReductionDb` reads about 6.02. The malformed case then sends MaxValue and MinValue through the same stage. They clamp to ±16, double to ±32, and give `limit` .03125. Today this is indistinguishable from the previous case. Afterwards the reading is about 30.10. A following pair of 1, 1, doubled to 2, 2 with `limit` .5, is milder and arrives within the second, so the reading stays at 30.10 rather than dropping back to 6.02.

The audio path is untouched. The samples written, the ramp, the odd-count handling and the offsets all stay as they are. Only the `if (limit < 1f)` line now calls `Record(limit)` instead of assigning `lastLimited` directly. The existing checks on `loud`, `malformed` and the muted buffers therefore keep passing unchanged.

Threading matches the current situation. `lastLimited` is already written on the audio thread and read unsynchronised by `Limiting`. The new float and long fields are read the same way. A torn read can at worst show a slightly stale figure for one poll, which is acceptable for a meter. `SetOutputVolume` takes the engine's lock for `Set`, and nothing here touches `Set`.

The emergency path in the engine probably builds its own `OutputGain` and calls `Set` before rendering. That construction and call keep compiling. It simply gains the property too.

The tests should pin down the behaviour. First, a fresh stage at unity with .25 signal reports neither `Limiting` nor any reduction. Second, the loud case reads about 6.02 dB, within a small tolerance, since the ramped gain should land on exactly 2 but I would rather not rely on float equality for a logarithm. Third, the malformed case reads about 30.10 dB, the bound derived above. Fourth, a milder pair inside the window does not lower the held reading. Separately, a fresh stage set to 200 before rendering jumps straight to gain 2. A .75 pair there becomes 1.5 and reads about 3.52 dB. A following 4, -2 pair becomes 8, -4 with `limit` .125 and must raise the reading to about 18.06 dB, proving that deeper peaks replace milder ones at once.

Through the engine, I want one check that a clean boost does not register. After the read that ramps the master from 1 to 2 over .25 signal, the output peaks at .5. `routed.OutputVolume` should then report neither `Limiting` nor any reduction. That is probably the same stage the native music path renders through, given the existing check that .25 reaches .5 there. The one-second expiry itself is left untested, because pinning it would need real sleeps in a suite that otherwise runs instantly. The fallback to `latest` is simple enough to follow from the getter.

Finally, the header comment says the stage limits peaks but says nothing of metering. It gains a sentence stating that the deepest recent reduction is kept for metering, so the file's description still matches what `Apply` does.

@@ -2,7 +2,8 @@
  * Applies the master level and mute to interleaved stereo blocks, ramping the gain and limiting
  * peaks so output stays within ±1. Set stores the target level. Apply runs once per rendered
  * block: it moves the gain toward the target by a fixed step per frame, cleans and scales each
- * sample pair, then scales the pair down together when either sample exceeds full scale.
+ * sample pair, then scales the pair down together when either sample exceeds full scale. It keeps
+ * the deepest reduction of the last second so the control UI can meter how hard it limits.
  * OutputGainTests checks these rules directly, then through a PlaybackEngine fed by a voice that
  * never ends.
  */
@@ -22,8 +23,26 @@
     public bool Muted { get; private set; }
     public bool Limiting => Stopwatch.GetElapsedTime(lastLimited).TotalSeconds < 1;
 
+    /// <summary>
+    /// This is the deepest limiter gain reduction of the last second, in decibels as a positive
+    /// number: a pair limited from 2 to 1 reads about 6.02. It is 0 exactly when Limiting is false.
+    /// </summary>
+    public double ReductionDb
+    {
+        get
+        {
+            var factor = Stopwatch.GetElapsedTime(deepestAt).TotalSeconds < 1 ? deepest
+                : Limiting ? latest : 1f;
+            return factor < 1f ? -20.0 * Math.Log10(factor) : 0.0;
+        }
+    }
+
     float gain = 1f;
     long lastLimited;
+    // The deepest limiter factor held since deepestAt, and the factor of the last limited pair;
+    // 1 means no reduction.
+    float deepest = 1f, latest = 1f;
+    long deepestAt;
     bool rendered;
 
     public void Set(int percent, bool muted)
@@ -37,6 +56,20 @@
     }
 
     float Target => Muted ? 0f : Percent / 100f;
+
+    void Record(float limit)
+    {
+        var now = Stopwatch.GetTimestamp();
+        lastLimited = now;
+        latest = limit;
+        // A deeper reduction always replaces the held one; a milder one replaces it only once the
+        // held reading is a second old, so the meter holds peaks for up to a second.
+        if (limit < deepest || Stopwatch.GetElapsedTime(deepestAt, now).TotalSeconds >= 1)
+        {
+            deepest = limit;
+            deepestAt = now;
+        }
+    }
 
     public void Apply(float[] samples, int offset, int count)
     {
@@ -57,7 +90,7 @@
             // One factor for both channels keeps their ratio: left 2 and right 1 give a limit of
             // .5 and write 1 and .5.
             var limit = abs <= 1f ? 1f : 1f / abs;
-            if (limit < 1f) lastLimited = Stopwatch.GetTimestamp();
+            if (limit < 1f) Record(limit);
             samples[index] = Math.Clamp(left * limit, -1f, 1f);
             if (pairAvailable)
                 samples[index + 1] = Math.Clamp(right * limit, -1f, 1f);
@@ -74,6 +107,8 @@
         gain.Apply(defaultSignal, 0, defaultSignal.Length);
         check(defaultSignal[0] == .25f && defaultSignal[1] == -.25f,
             "default master gain leaves normal recordings unchanged");
+        check(!gain.Limiting && gain.ReductionDb == 0,
+            "unlimited audio reports no gain reduction");
 
         // The ramp from 1 to 2 takes 240 of the 480 frames, so the last sample is .25 x 2 while
         // the first is only .25 x (1 + 1/240).
@@ -93,6 +128,9 @@
               loud[0] == 1f && loud[1] == .5f,
             "linked limiter bounds peaks and preserves stereo balance");
         check(gain.Limiting, "limiter activity is observable by the control UI");
+        // A factor of .5 is 20 x log10(2), about 6.02 dB of reduction.
+        check(Math.Abs(gain.ReductionDb - 6.0206) < .001,
+            "limiter reports how deep it reduced the peak");
 
         var malformed = new[] { 9f, float.NaN, float.PositiveInfinity,
             float.MaxValue, float.MinValue, 9f };
@@ -102,6 +140,27 @@
         check(malformed[0] == 9f && malformed[5] == 9f &&
               malformed.Skip(1).Take(4).All(x => float.IsFinite(x) && Math.Abs(x) <= 1f),
             "malformed samples are contained and read offsets are respected");
+        // ±32 is limited by 1/32, the deepest the limiter can go: 20 x log10(32), about 30.10 dB.
+        check(Math.Abs(gain.ReductionDb - 30.103) < .001,
+            "deepest possible reduction is reported for clamped peaks");
+        var mild = new[] { 1f, 1f };
+        // 2, 2 is limited by only .5 within the same second, so the deeper reading is held.
+        gain.Apply(mild, 0, mild.Length);
+        check(Math.Abs(gain.ReductionDb - 30.103) < .001,
+            "a milder peak does not hide the deeper one held within the second");
+
+        var meter = new OutputGain();
+        // Before the first Apply the gain jumps straight to 2, so .75 becomes 1.5 and then 1.
+        meter.Set(200, false);
+        var light = new[] { .75f, .75f };
+        meter.Apply(light, 0, light.Length);
+        check(Math.Abs(meter.ReductionDb - 3.5218) < .001,
+            "light limiting reports a small reduction");
+        var heavy = new[] { 4f, -2f };
+        // 8, -4 is limited by .125, about 18.06 dB, which replaces the milder reading at once.
+        meter.Apply(heavy, 0, heavy.Length);
+        check(Math.Abs(meter.ReductionDb - 18.0618) < .001 && heavy[0] == 1f && heavy[1] == -.5f,
+            "a deeper peak raises the reported reduction immediately");
 
         gain.Set(200, true);
         var muted = Enumerable.Repeat(.25f, 1920).ToArray();
@@ -140,6 +199,8 @@
                 "volume change keeps the same music decoder and playback position");
             check(Math.Abs(rendered[^1] - .5f) < .00001f,
                 "master boost reaches the native music rendering path");
+            check(!routed.OutputVolume.Limiting && routed.OutputVolume.ReductionDb == 0,
+                "a clean 200 percent boost does not engage the limiter");
 
             routed.SetOutputVolume(200, true);
             routed.Read(rendered, 0, rendered.Length);
